Setting up the static resource lookups names every library twice: once to initialize its resources and once to add its lookup. Nothing ties the two statements together, so adding or reordering a library can leave a lookup registered without its initialization, or ahead of it. Make each library appear as one entry that guarantees initialization comes before its lookup is added. Simplify the lookup itself too, so it plainly reads as "first non-null result, otherwise null". Library order, name collisions, unknown names and the public methods must all behave exactly as they do today.

The setup code is a run of seventeen libraries, each written as two statements: a call to that library's Initialize, then an AddResolver call with its FindResource. The comment above the run states the rule, that a library is initialized before its lookup is added, but only the layout of the statements upholds it. Thirty-four statements carry seventeen facts, and the compiler has no opinion on whether they are paired properly.

That matters when somebody changes the run. Adding a library means typing its long qualified name twice, and copying a neighbouring pair while renaming only one half still compiles. If Umbrella.Navigation were initialized but the line after it still passed the Brightness lookup, Navigation names would quietly come back as null or from some other library. Moving a library in the order has the same hazard, because two lines have to travel together.

The pairing therefore belongs in a method and not in a convention. I turn the small AddResolver helper into RegisterLibrary, which takes an Action for the initialization and the Func<string, object> for the lookup, invokes the first and then adds the second. Each library becomes one call with both halves side by side, and the ordering rule exists in one body. The comment explaining that rule moves to the helper, since that is now where it is enforced.

I consider a table of pairs that a loop walks, but it needs a tuple or a small type plus the loop, and gives nothing that consecutive calls do not. Reflection over the library names would shorten the list further, yet it would trade compile-time checking for strings, which is a poor exchange for code whose main risk is a mistyped name. Plain calls keep every reference checked and keep the order readable from top to bottom.

Timing needs some care. Today Umbrella.Activities is initialized and its lookup added before anything happens to Umbrella.AsyncMessaging. With the helper, creating the two delegates does not run either library method; the initialization runs when the helper invokes it, and the helper returns before the next call begins. So the sequence of initialize, add, initialize, add is the same. If one library's initialization throws, the lookups of the earlier libraries are already in the list and its own is not, which is also what happens at present.

The _initialized flag is set just ahead of the registrations, and I leave it there. Its comment says a nested call made during a library's initialization returns early, and that still holds because the library initializers run after the assignment, only now from inside the helper.

One compile-time condition comes with the Action parameter: each library's Initialize has to be a parameterless method returning void for the method group to convert. A bare statement call would also accept an optional parameter or an ignored return value. These classes probably all share the simple shape, and the build settles it, since a mismatch is a compile error on that exact line and not a runtime surprise. For the two Uno libraries I keep the qualifiers as they are spelled now, with global:: on the lookup only, so that name resolution is not part of this work.

The lookup has a smaller version of the same problem. It spells out a foreach, a local, a null test, an early return and a trailing return null to express a single idea. Selecting each resolver's result and taking the first one that is not null says that directly, and it needs only System.Linq from the standard library. The cost is a few small allocations per lookup for the closure and the iterator, which I accept because the resolvers' own work probably outweighs them; if profiling ever disagrees, the loop is easy to restore.

Laziness is what keeps this equivalent. Take a name that the first resolver answers with null and the second with a brush object. The loop now calls the first, skips its null, calls the second and returns the brush without touching the third. Under the new expression, FirstOrDefault pulls one result at a time, rejects the null, receives the brush and stops, so again exactly two resolvers run. For a name that every resolver answers with null, the loop falls through to return null, and FirstOrDefault yields the default of object, which is also null. A resolver that throws still lets its exception reach the caller in both forms.

Nothing changes for callers. FindResource keeps its signature and its results, and the only renamed member is the private helper, so nothing outside the class can depend on it. The using directive is the one other thing that has to change, because Select and FirstOrDefault are extension methods.

A test would do best to pin down the observable rules: a name known to two libraries resolves to the one registered earlier, and an unknown name gives null. A second Initialize call followed by the same lookups should give the same answers. The internal order of initialization and registration is harder to observe through the static library classes, so there I rely on the helper's two statements, which can be checked at a glance in one place instead of seventeen.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Windows.UI.Xaml.Markup;
 
 namespace UmbrellaApp.Modules
@@ -39,42 +40,23 @@
 				// initialization returns early instead of registering twice.
 				_initialized = true;
 
-				// Each library is initialized before its lookup is added, so its resources are
-				// ready by the time FindResource can reach them.
-				Umbrella.Activities.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.Activities.GlobalStaticResources.FindResource);
-				Umbrella.AsyncMessaging.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.AsyncMessaging.GlobalStaticResources.FindResource);
-				Umbrella.AsyncValue.Presentation.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.AsyncValue.Presentation.GlobalStaticResources.FindResource);
-				Umbrella.Environment.ApplicationOrientation.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.Environment.ApplicationOrientation.GlobalStaticResources.FindResource);
-				Umbrella.Environment.ApplicationState.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.Environment.ApplicationState.GlobalStaticResources.FindResource);
-				Umbrella.Environment.Brightness.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.Environment.Brightness.GlobalStaticResources.FindResource);
-				Umbrella.Navigation.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.Navigation.GlobalStaticResources.FindResource);
-				Umbrella.Notifications.Toast.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.Notifications.Toast.GlobalStaticResources.FindResource);
-				Umbrella.Presentation.UWP.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.Presentation.UWP.GlobalStaticResources.FindResource);
-				Umbrella.Reactive.UWP.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.Reactive.UWP.GlobalStaticResources.FindResource);
-				Umbrella.Storage.Biometry.UWP.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.Storage.Biometry.UWP.GlobalStaticResources.FindResource);
-				Umbrella.View.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.View.GlobalStaticResources.FindResource);
-				Umbrella.View.MessageDialog.UWP.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.View.MessageDialog.UWP.GlobalStaticResources.FindResource);
-				Umbrella.ViewExtensions.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.ViewExtensions.GlobalStaticResources.FindResource);
-				Umbrella.Web.WebView.UWP.GlobalStaticResources.Initialize();
-				AddResolver(Umbrella.Web.WebView.UWP.GlobalStaticResources.FindResource);
-				Uno.UI.GlobalStaticResources.Initialize();
-				AddResolver(global::Uno.UI.GlobalStaticResources.FindResource);
-				Uno.UI.Toolkit.GlobalStaticResources.Initialize();
-				AddResolver(global::Uno.UI.Toolkit.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.Activities.GlobalStaticResources.Initialize, Umbrella.Activities.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.AsyncMessaging.GlobalStaticResources.Initialize, Umbrella.AsyncMessaging.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.AsyncValue.Presentation.GlobalStaticResources.Initialize, Umbrella.AsyncValue.Presentation.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.Environment.ApplicationOrientation.GlobalStaticResources.Initialize, Umbrella.Environment.ApplicationOrientation.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.Environment.ApplicationState.GlobalStaticResources.Initialize, Umbrella.Environment.ApplicationState.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.Environment.Brightness.GlobalStaticResources.Initialize, Umbrella.Environment.Brightness.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.Navigation.GlobalStaticResources.Initialize, Umbrella.Navigation.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.Notifications.Toast.GlobalStaticResources.Initialize, Umbrella.Notifications.Toast.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.Presentation.UWP.GlobalStaticResources.Initialize, Umbrella.Presentation.UWP.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.Reactive.UWP.GlobalStaticResources.Initialize, Umbrella.Reactive.UWP.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.Storage.Biometry.UWP.GlobalStaticResources.Initialize, Umbrella.Storage.Biometry.UWP.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.View.GlobalStaticResources.Initialize, Umbrella.View.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.View.MessageDialog.UWP.GlobalStaticResources.Initialize, Umbrella.View.MessageDialog.UWP.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.ViewExtensions.GlobalStaticResources.Initialize, Umbrella.ViewExtensions.GlobalStaticResources.FindResource);
+				RegisterLibrary(Umbrella.Web.WebView.UWP.GlobalStaticResources.Initialize, Umbrella.Web.WebView.UWP.GlobalStaticResources.FindResource);
+				RegisterLibrary(Uno.UI.GlobalStaticResources.Initialize, global::Uno.UI.GlobalStaticResources.FindResource);
+				RegisterLibrary(Uno.UI.Toolkit.GlobalStaticResources.Initialize, global::Uno.UI.Toolkit.GlobalStaticResources.FindResource);
 			}
 		}
 		
@@ -84,19 +66,18 @@
 		/// </summary>
 		public static object FindResource(string name)
 		{
-			foreach(Func<string, object> resolver in _resolvers)
-			{
-				var resource = resolver.Invoke(name);
-				if(resource != null)
-				{
-					return resource;
-				}
-			}
-			return null;
+			return _resolvers
+				.Select(resolver => resolver.Invoke(name))
+				.FirstOrDefault(resource => resource != null);
 		}
 		
-		private static void AddResolver(Func<string, object> resolver)
+		/// <summary>
+		/// Initializes a library before its lookup is added, so its resources are ready by the
+		/// time FindResource can reach them.
+		/// </summary>
+		private static void RegisterLibrary(Action initialize, Func<string, object> resolver)
 		{
+			initialize.Invoke();
 			_resolvers.Add(resolver);
 		}
 	}
